Camera lookup only understands ids, numbers and IP addresses. When an operator or a caller passes a camera's display name, such as the name shown on screen, it is not recognised. The catalog quietly builds an unsaved camera numbered 0 instead of returning the real one, so settings and credentials for that camera are lost.

Resolution should also accept a camera's name. It should ignore case, accents and extra spaces. A name shared by several cameras must not silently pick one of them. Callers should also be able to list every camera that carries a given name.

Today ResolveCamera tries a fixed sequence. An empty input gives the first catalog camera or a default CAM-153. Otherwise the trimmed, uppercased input is looked up in `_byId`. Then it is tested against the `CAM-` plus digits pattern, which goes through `_byNumero` and the padded id format. Then it is compared with each camera's `Ip`. Anything left over becomes a fresh `CameraInfo` whose Id, Nombre and Zone are the uppercased input and whose Numero is 0. Nothing in that sequence ever looks at `Nombre`, even though every camera carries one and it is the label people actually see.

The result is quiet misbehaviour rather than an error. Take a catalog camera named "Entrada Norte" and the input "entrada norte". The id lookup misses. The regex fails because the text is not digits. No `Ip` equals "ENTRADA NORTE". The method therefore returns a new camera with Id "ENTRADA NORTE" and Numero 0, and no IP or credentials. The facial and ALPR engines both call ResolveCamera with whatever id they receive, so an unsaved camera like that would probably reach them with nothing useful in it.

I want names to resolve to the catalog camera, with sensible tolerance. Case alone is not enough. Names in this program are written in Spanish: the unsaved cameras it builds from a number are named "Cámara {num}". People often type them without accents, and a doubled space is easy to miss. So I normalise a name before comparing. I trim it, decompose it with FormD, drop the non-spacing marks, collapse each run of whitespace into a single space, recompose it and uppercase it invariantly. "Cámara  7" and "camara 7" both become "CAMARA 7". The accent stripping needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. The builder needs `System.Text`. Both imports come in with the change.

The code suggests two ways to do this. One is a linear scan like the IP lookup, `_cameras.FirstOrDefault(...)`. The other is an index like `_byId` and `_byNumero`. A scan would be shorter, but it would normalise every camera's name on every call. It also gives no natural place to notice that two cameras share a name. I prefer an index, `_byNombre`, kept beside the other two and maintained in the same spots. It is cleared in LoadCatalog next to `_byNumero.Clear()`, and updated in AddOrReplaceInternal, which is the single path through which both loading and SaveOrAddCamera register a camera.

Duplicates need a decision. `_byNumero` simply lets the later camera take over a number. That is a poor model for names, because two cameras called "Acceso" at different gates are entirely plausible. Handing back either one would route a caller to the wrong device without any sign of it. So each key maps to a list of cameras. ResolveCamera accepts a name match only when the list holds exactly one camera. A shared name falls through to the existing unmatched-input path, the same result as today, so nothing gets worse for ambiguous input. For callers that want to disambiguate, I expose a public method returning every camera with the normalised name. It returns an empty array for blank input or no match, and otherwise a copy of the bucket, so callers cannot mutate the index.

Replacement is the delicate part. AddOrReplaceInternal already drops a replaced camera's number from `_byNumero` by reading `old.Numero`. For names I cannot rely on `old.Nombre`. SaveOrAddCamera is probably often called with an instance that was fetched from the catalog and edited in place, and the catalog tests save a `cam153` that was likely obtained that way. In that case `old` and `cam` are the same object, and `old.Nombre` is already the new name. Removing by that key would leave the stale entry under the previous name. So removal searches every bucket for the old instance by reference, using `RemoveAll` with `ReferenceEquals` so that any custom `Equals` on `CameraInfo` cannot interfere. Empty buckets are deleted. Removal takes a snapshot of the keys first, so the dictionary can be changed inside the loop. This costs a pass over the names on each save, which is fine for a camera list of this size. The new camera is then added under its current name.

The `old` variable comes from the `out var` in the existing `if` condition. Its scope reaches the rest of the method, and because `TryGetValue` is always the first thing evaluated, it is definitely assigned. When there was no previous camera it is null, so the removal is guarded with a null check. A camera whose Nombre is null or whitespace normalises to an empty string and is never indexed, so blank input can never match it.

Where the name step goes in ResolveCamera matters for compatibility. I put it after the IP comparison and just before the fallback. Every input that resolves today (an id, a number, a `CAM-` form or an IP) still resolves exactly as before. Only input that would otherwise have produced an unsaved camera can now find a real one. A camera whose name is "153" is still reached by the numeric path first, and a name that equals another camera's id loses to the id. That is consistent with the order already in place, and the comments say so. I pass the original `camIdOrNum` rather than `raw` to the name lookup. Normalisation trims and uppercases on its own, so the result is the same, but this keeps the name handling independent of the uppercasing used for ids.

Consider the ambiguous case concretely. With two cameras named "Acceso", the input "acceso" finds a bucket of two. ResolveCamera ignores it and returns a new camera with Id "ACCESO" and Numero 0, as it does now. The public lookup returns both cameras for a caller that wants to choose.

Several comments become inaccurate or incomplete and have to follow. The header says ResolveCamera handles "a free-form id, number or IP", so it gains the name and a sentence on what the matching ignores. The fallback comment should state that an ambiguous name also ends up there. The new field gets a summary like `_byNumero`'s, explaining that shared names keep all of their cameras.

One limitation stays deliberately. If someone renames a camera object in place and never calls SaveOrAddCamera, the index keeps the old name until the next save or LoadCatalog. The same is true today of `_byNumero` when a number is changed in place. ApplyDefaultCredentials only touches credentials, so it does not disturb names.

Nothing about persistence changes. The overrides are still saved and loaded through the store exactly as before, and the name index is rebuilt from them on every load. `AllCameras`, `FacialCameras` and `AlprCameras` are untouched, so the engines and the coordinator see the same lists.

A test should pin down several things: that an accented, oddly spaced, lower-case name resolves to the catalog camera; that a shared name yields the unsaved fallback while the public lookup returns both cameras; that a name equal to an existing id still resolves by id; and that renaming a fetched instance and saving it makes the old name stop resolving and the new one start. That last case is exactly the reference-based removal, and the easiest one to break later.

@@ -1,13 +1,16 @@
 /*
  * Keeps the camera list read from bundled JSON, with stored per-camera overrides merged over it,
  * and indexes the cameras by case-insensitive id and by number. SaveOrAddCamera updates memory and
- * persists the camera, and ResolveCamera turns a free-form id, number or IP into a camera,
- * building an unsaved one when nothing matches.
+ * persists the camera, and ResolveCamera turns a free-form id, number, IP or camera name into a
+ * camera, building an unsaved one when nothing matches. Names are matched ignoring case, accents
+ * and repeated spaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using PriraLix.Models;
@@ -24,6 +27,11 @@
         /// number takes over the slot.
         /// </summary>
         private readonly Dictionary<int, CameraInfo> _byNumero = new();
+        /// <summary>
+        /// Cameras grouped by normalized Nombre. A name shared by several cameras keeps all of
+        /// them, so that it can be recognised as ambiguous instead of picking one.
+        /// </summary>
+        private readonly Dictionary<string, List<CameraInfo>> _byNombre = new(StringComparer.Ordinal);
 
         public IReadOnlyList<CameraInfo> AllCameras => _cameras;
         /// <summary>
@@ -43,6 +51,7 @@
             _cameras.Clear();
             _byId.Clear();
             _byNumero.Clear();
+            _byNombre.Clear();
 
             string candidatePath = Path.Combine(AppContext.BaseDirectory, "data", "cameras.json");
             // Without the bundled file the catalog stays empty, even when overrides are stored.
@@ -83,8 +92,12 @@
         {
             // A replaced camera's old number no longer leads to it.
             if (_byId.TryGetValue(cam.Id, out var old) && _byNumero.TryGetValue(old.Numero, out var oldByNum) && oldByNum == old) _byNumero.Remove(old.Numero);
+            // The replaced camera may be the same instance with a changed name, so it is found by
+            // reference rather than by its current Nombre.
+            if (old != null) RemoveFromNameIndex(old);
             _byId[cam.Id] = cam;
             if (cam.Numero > 0) _byNumero[cam.Numero] = cam;
+            AddToNameIndex(cam);
 
             // A replaced camera keeps its position in the list.
             int existingIdx = _cameras.FindIndex(x => x.Id.Equals(cam.Id, StringComparison.OrdinalIgnoreCase));
@@ -138,8 +151,73 @@
             var byIpAddr = _cameras.FirstOrDefault(c => string.Equals(c.Ip, raw, StringComparison.OrdinalIgnoreCase));
             if (byIpAddr != null) return byIpAddr;
 
-            // Unmatched input becomes a camera numbered 0, named after the uppercased input.
+            // Ids, numbers and IPs win over names. A name is used only when exactly one camera
+            // carries it; a shared name falls through rather than picking one of the cameras.
+            var byName = FindCamerasByName(camIdOrNum);
+            if (byName.Count == 1) return byName[0];
+
+            // Unmatched input, including an ambiguous name, becomes a camera numbered 0, named
+            // after the uppercased input.
             return new CameraInfo { Id = raw, Numero = 0, Nombre = raw, Zone = raw };
+        }
+
+        /// <summary>
+        /// Returns every camera whose Nombre matches ignoring case, accents and repeated spaces,
+        /// or an empty list for a blank or unknown name.
+        /// </summary>
+        public IReadOnlyList<CameraInfo> FindCamerasByName(string? name)
+        {
+            string key = NormalizeName(name);
+            if (key.Length == 0 || !_byNombre.TryGetValue(key, out var matches)) return Array.Empty<CameraInfo>();
+            return matches.ToList();
+        }
+
+        private void AddToNameIndex(CameraInfo cam)
+        {
+            string key = NormalizeName(cam.Nombre);
+            // Cameras without a name are never reachable by name.
+            if (key.Length == 0) return;
+            if (!_byNombre.TryGetValue(key, out var bucket))
+            {
+                bucket = new List<CameraInfo>();
+                _byNombre[key] = bucket;
+            }
+            bucket.Add(cam);
+        }
+
+        private void RemoveFromNameIndex(CameraInfo cam)
+        {
+            foreach (var key in _byNombre.Keys.ToList())
+            {
+                var bucket = _byNombre[key];
+                if (bucket.RemoveAll(x => ReferenceEquals(x, cam)) > 0 && bucket.Count == 0) _byNombre.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Trims, strips accents, collapses whitespace runs to one space and uppercases, so
+        /// "Cámara  7" and "camara 7" give the same key.
+        /// </summary>
+        private static string NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+            string decomposed = name.Trim().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposed.Length);
+            bool lastWasSpace = false;
+            foreach (char ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsWhiteSpace(ch))
+                {
+                    if (!lastWasSpace) sb.Append(' ');
+                    lastWasSpace = true;
+                    continue;
+                }
+                sb.Append(ch);
+                lastWasSpace = false;
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
     }
 }
